The rate-us window tests promise more than they check. The scene test is named for the window opening once at level five, yet it stops as soon as the window appears. A window that came too early, or came back with more experience, would still pass. In the hand-built setting, the second opening is never confirmed to show the window or pause the game, and nothing confirms that back lifts that pause. Nor is it checked that a rate runs only the action of the current opening. Please cover these cases without loosening any existing check.

The scene test carries its claim in its name, ReachingLevelFiveOpensTheRateUsWindowOnce, and the comment above it repeats that the player is asked once. The body dispatches 1000 experience and asserts that windows.Current is a RateUsWindowManager, and there it ends. Neither half of the promise is tested: level five as the threshold, and the single showing. This window interrupts play, so both halves matter to a player.

Take a build where any gain of experience opens the window. Under the present lines, Dispatch(1000) opens it, the type assert holds and the test passes. With a preceding Dispatch(1) and a check that the window is not open, the same build fails at that check. Now take a build that opens the window on every gain from level five upward. The present lines pass again, because they never send a second gain. Once back closes the window and another 1000 goes in, the window is current again and the final assert fails.

I put both steps into the existing scene test instead of loading the scene for each. They form one story in order: too little experience, enough experience, a dismissal, more experience. The early point brings the total at the opening to 1001 instead of 1000. I take that to be harmless, since the dispatch of 1000 alone already has to reach level five and one extra point probably does not skip past it. The comment about a single dispatch of 1000 taking the level to five still describes the step it stands above.

The negative check needs some care. Asserting that no window is open at all would be too strict in the full scene, because gaining levels may well open other windows that have nothing to do with rating. Reading windows.Current with nothing open is also something I would rather not rely on, as its behaviour in that state still has to be checked. So the question I ask is narrow: is some window opened, and is the current one the rate-us window. IsAnyWindowOpened comes first and short-circuits, so Current is only read when there is something to read. It is asked three times, which justifies a small helper, IsRateUsOpened.

For the dismissal in the scene I use OnBack, not the rate button. In the game the button's action probably leads out to a store page, which a test should not trigger, while back is the signal the other test already uses to close the same window. The scene container should resolve OnBack just as it resolves WindowsController, though that is an inference on my part. I assert straight after the back that the window is gone, so a failure there reads as a broken close and not as a repeated prompt.

The hand-built test has a quieter gap. It fires the open signal a second time and goes directly to the back press. Afterwards it checks that rated is still 1, that no window is open and that the newest event's action is "reject". That event is indirect evidence that the window was listening, but nothing says that its view was shown or that the game was paused. A second opening that forgets the pause would go unnoticed.

So before the back press I repeat the opening checks: the current window's type, the active view and IsPause being true. After the reject assert I add that the view is inactive and IsPause is false. This matters because back is a separate way out of the window, and a pause that is lifted on rate but not on back would leave the game frozen. With such a fault, the present lines still see 1, false and "reject" and pass; the new ones stop at IsPause, which reads true where false is wanted.

The remaining gap concerns the action handed over at opening. In the existing test both openings increment the same counter, and the second one is rejected, so the test cannot tell whose action a later rate would run. A window that keeps the action of a rejected opening, or adds the new one beside it, is a believable mistake for a view that is reused.

I give this its own test with two counters, first and second. The first opening is dismissed with back, the second is rated. The right outcome is 0 and 1. If the window held on to the old action alone, the result would be 1 and 0, and if it ran both, 1 and 1, so both faults show up. Rejecting the first opening is the more telling order, because that is the path where an action is left unused. I could have extended the long test, but it already follows one counter through its steps, and a second pair would blur what each number means.

A second hand-built test needs the same bindings, and copying them would let the two setups drift apart. I therefore move the container construction into CreateContainer, with the same bindings in the same order, and the existing test calls it. Each test still gets a fresh container, so no window state passes between them. I resolve WindowsController before the view in the new test, as the existing one does, in case that order counts for something.

The header comment describes what the two settings check, so it has to grow with them: the rule about the latest action, the threshold and the single showing. All existing asserts stay as they are. I have not run any of this. If the second dispatch of experience does bring the window back, that is a disagreement between the game and the test's own name, and the fix then belongs in the game, not in a softer assert.

@@ -2,8 +2,9 @@
  * Tests the rate-us window in two settings. The first uses a hand-built container with only the
  * GUI, analytics and localization bindings it needs, opens the window by signal with a counting
  * callback, and follows the window state, the pause flag and the last analytics event through a
- * rate, a back press and a stray back press after closing. The second loads the full game scene
- * and checks that gaining experience opens the window by itself.
+ * rate, a back press and a stray back press after closing; it also checks that a rate runs only
+ * the action of the latest opening. The second loads the full game scene and checks that gaining
+ * experience opens the window by itself, not short of level five and not a second time.
  */
 using System.Reflection;
 using Acme.Analytics;
@@ -31,8 +32,12 @@
         static UISimpleButton Button(RateUsWindowView view, string name) =>
             (UISimpleButton)typeof(RateUsWindowView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
 
-        [Fact]
-        public void TheRateButtonRunsTheCallbackAndBackClosesTheWindow()
+        // Other windows may be open in the full scene, so this asks about the rate-us window alone.
+        static bool IsRateUsOpened(WindowsController windows) =>
+            windows.IsAnyWindowOpened && windows.Current is RateUsWindowManager;
+
+        // Builds a fresh container with only the bindings the window needs.
+        static DiContainer CreateContainer()
         {
             var container = new DiContainer();
             GuiInstaller.Install(container);
@@ -40,6 +45,13 @@
             container.Bind<PlainLocalizationData>().FromInstance(ScriptableObject.CreateInstance<PlainLocalizationData>()).AsSingle();
             container.BindInterfacesAndSelfTo<LocalizationManager>().AsSingle();
             container.BindWindow<RateUsWindowManager, RateUsWindowView>("Gui/Prefabs/Windows/RateUs");
+            return container;
+        }
+
+        [Fact]
+        public void TheRateButtonRunsTheCallbackAndBackClosesTheWindow()
+        {
+            var container = CreateContainer();
             var windows = container.Resolve<WindowsController>();
             var view = container.Resolve<RateUsWindowView>();
             var rated = 0;
@@ -62,6 +74,11 @@
             Assert.False(container.Resolve<PauseSettings>().IsPause);
 
             new OpenSignal<RateUsWindowManager, System.Action>(container).Fire(() => rated++);
+            // The second opening shows the window and pauses the game just as the first did.
+            Assert.IsType<RateUsWindowManager>(windows.Current);
+            Assert.True(view.gameObject.activeSelf);
+            Assert.True(container.Resolve<PauseSettings>().IsPause);
+
             // Back rejects the second opening: the count stays at 1, and the newest analytics
             // event carries a reject action.
             container.Resolve<OnBack>().Dispatch();
@@ -69,11 +86,33 @@
             Assert.Equal(1, rated);
             Assert.False(windows.IsAnyWindowOpened);
             Assert.Equal("reject", container.Resolve<AnalyticsManager>().Events[^1].Value["action"]);
+            Assert.False(view.gameObject.activeSelf);
+            Assert.False(container.Resolve<PauseSettings>().IsPause);
 
             // Closed, the window no longer hears back: a later back logs no other reject.
             var events = container.Resolve<AnalyticsManager>().Events.Count;
             container.Resolve<OnBack>().Dispatch();
             Assert.Equal(events, container.Resolve<AnalyticsManager>().Events.Count);
+        }
+
+        // The action of a rejected opening must not linger: a later rate runs only its own action.
+        [Fact]
+        public void ARateRunsOnlyTheCallbackOfTheLatestOpening()
+        {
+            var container = CreateContainer();
+            var windows = container.Resolve<WindowsController>();
+            var view = container.Resolve<RateUsWindowView>();
+            var first = 0;
+            var second = 0;
+
+            new OpenSignal<RateUsWindowManager, System.Action>(container).Fire(() => first++);
+            container.Resolve<OnBack>().Dispatch();
+            new OpenSignal<RateUsWindowManager, System.Action>(container).Fire(() => second++);
+            Button(view, "_rate").OnPointerClick(null);
+
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            Assert.False(windows.IsAnyWindowOpened);
         }
 
         // The player's level reaching five asks him to rate the game in the rate-us window, once.
@@ -89,11 +128,21 @@
             var scene = host.Context.Container;
             var windows = scene.Resolve<WindowsController>();
 
+            // One point of experience is short of level five, so the window must not ask yet.
+            scene.Resolve<AddQuantityExperience>().Dispatch(1);
+            Assert.False(IsRateUsOpened(windows));
+
             // A single dispatch of 1000 experience must take the level to five, and the window
             // must already be current without running any frames.
             scene.Resolve<AddQuantityExperience>().Dispatch(1000);
 
             Assert.IsType<RateUsWindowManager>(windows.Current);
+
+            // Once dismissed, the window stays away however much more experience comes in.
+            scene.Resolve<OnBack>().Dispatch();
+            Assert.False(IsRateUsOpened(windows));
+            scene.Resolve<AddQuantityExperience>().Dispatch(1000);
+            Assert.False(IsRateUsOpened(windows));
         }
     }
 }
